The summary figures that GetHisData returns are unreliable. A lid with several visit rows, or one listed more than once, has its tracks counted repeatedly. A visit row with a null startkind, chatkind or endkind drops out of the later figures. The smallest cpv depends on row order, OperatorChatLength never rises above 0, and both averages lose their fraction before rounding.

Each lid should be processed once and its tracks counted and listed once. Every visit row should count, with a null kind treated as 0. Minima should be the smallest positive value, and averages should round to the nearest whole number, halves upward.

The figures in the HTML model are what someone reads to judge how a visitor's sessions went, so I want each one to follow from the stored rows alone. At present several of them also depend on how many visit rows a lid has, on the order in which those rows arrive, or on integer arithmetic that discards part of the result. These faults all end up in the same summary, so I treat them as one piece of work.

The largest distortion comes from the tracks. The track query is keyed by visitorid, which is the lid from the outer loop, yet it runs inside the loop over visitors. Every visit row under one lid therefore fetches the same track rows again, and they are added to the counters again. A lid with three visit rows counts its tracks three times. The track list built from the same dataList probably repeats its entries in the same way.

The list table adds a second multiplier. Its lids go through Select and ToList without any removal of repeats, so a lid listed twice goes through the whole loop twice. That doubles its visit rows as well as its tracks, and probably its chat record too. Distinct on the lid values removes this at the source, and for in-memory sequences it yields the values in order of first appearance, so the lids are still processed in the order in which they first occur.

For the tracks I keep the query inside the visitor loop but run it only for the first visit row. Each row starts with an empty dataList, and a tracksRead flag decides whether the query fills it. The code further down that loops over dataList can then stay as it is, because a later row simply has nothing to loop over. Moving the query and all track handling out of the visitor loop would be the purer structure, but it means relocating two sizeable loops for the same result, and it makes a correction of figures harder to review.

Keeping the query in the loop also preserves one property of the present code: a lid with no visit rows reads no tracks, since the loop body never runs. If I placed the query ahead of the loop without a condition, such a lid would start to contribute tracks without contributing any visit row. That would be a new distortion of the average of tracks per row.

The next problem is the three .Value reads. If startkind, chatkind or endkind is null, the read throws, the catch takes over, and the row is lost to everything that follows in that block, including chatRecordCount, the cpv figures and the word counts. Its tracks have already been raised in the counters by then. The numerator of AvgOperatorWordCount therefore includes a row that the denominator does not. One missing endkind should not cost a row its word count.

GetValueOrDefault turns a null kind into 0, which suits the code that follows. The comment on the next step says that startkind matters for 1 and 2 and endkind for 1, so 0 raises none of those counts. A chatkind of 0 goes to OtherTypeCount, which is a reasonable home for a session whose kind is unknown. The visible effect is that such rows now appear in the totals and that the exception for them is no longer logged.

The cpv minimum uses 0 both as a possible value and as the marker for "not yet set". Take three visit rows with cpv 5, 0 and 8. Today minWordsCount becomes 5, then 0 through GetMinInt, and then 8, because the zero test treats the stored 0 as unset. The same values in the order 5, 8, 0 give 0. With the new rule both orders give 5, since the row with 0 is passed over and 8 does not beat 5.

I considered a nullable minimum that accepts 0 as a real value. It would be independent of order too, but NumUtil.GetInt probably returns 0 for a missing cpv, so a single incomplete row would pull the minimum down to 0. The neighbouring workNum line already counts only rows whose wordscount is above 0, so treating 0 as "no value" matches how this block already reads its numbers. The comments on both variables and on the mapped cpv fields need to state this rule.

The word minimum is simpler and worse. otherSendWordsNum starts at 0 and is then combined with each wordsCount2 through GetMinInt, so for word counts of 12 and 4 it stays at 0, and OperatorChatLength is 0 whatever the data holds. Under the new rule the first row sets it to 12 and the second lowers it to 4. It remains 0 only when no row has a positive word count. Both minima need the same behaviour, so one small private helper, GetMinPositive, serves them both.

The averages call Math.Round, but the division inside the cast is between two ints, so the fraction is gone before the rounding sees it. With MyWordsCount at 11 and successClickCount at 3, the division yields 3 and the text is "3", although the true value is about 3.67. Dividing as decimal gives "4". I choose MidpointRounding.AwayFromZero because the default rounds halves to the nearest even number, and a reader of a summary expects 2.5 to become 3.

The track fix and the rounding meet in AvgOperatorWordCount. Consider one lid, listed once, with two visit rows and seven tracks. Today trackCount reaches 14 and chatRecordCount reaches 2, so the result is "7", which looks as if each visit had seven tracks of its own. With the tracks read once, the division is 7 by 2, or 3.5, and the text is "4". A zero divisor still gives "0", now from FormatAverage, which both averages share. AvgCharacterNumber can also rise for returning visitors, because repeated tracks probably no longer enlarge its divisor.

The method keeps its signature, and the fields keep their types, so nothing that calls it has to change. The callers I know of elsewhere in the program, CefAsyncAccounts and CefAsyncTalk, use other members of DaoSwtDownHistory, namely GetOperatorOnLineTime and InsertHCISToDBAsyncThreadSqlite. Whoever renders the HTML model will see different numbers for lids with several visits, which is the point, but it remains to be checked that no template compensates for the old ones.

Tests should pin down the case of one lid with two visit rows and seven tracks, expecting seven tracks in total and an average of "4", and then the same lid listed twice with identical results. A row with a null endkind should still add its cpv and words. The cpv values 5, 0 and 8 should give 5 in every order, and word counts of 12 and 4 should give an OperatorChatLength of 4. Finally, a cid without any visit rows should still return "0" for both averages.

@@ -59,11 +59,12 @@
             int joinCount = 0;
             int MyWordsCount = 0;
             int maxWordsCount = 0;
-            // Zero doubles as "not yet set", so a stored 0 is replaced by the next cpv rather than
-            // kept as the minimum.
+            // Smallest positive cpv. It stays 0 until a row with a positive cpv is seen, and rows
+            // whose cpv is 0 never change it.
             int minWordsCount = 0;
             int workNum = 0;
             int otherSendWords = 0;
+            // Smallest positive wordscount, kept by the same rule as minWordsCount.
             int otherSendWordsNum = 0;
             int chatRecordCount = 0;
             int trackCount = 0;
@@ -80,22 +81,29 @@
                 // this same store.
                 string vistId = SqlLiteUtil.GetSwtInfoTableName(swtItem.CreditCommon, swtItem.SwtLoginResult.Site);
 
-                // Only the lid column is kept. A lid listed twice is processed twice and counted
-                // twice.
-                var Vistlsit = SqlLiteUtil.GetList<V_visitors>(vistId, conStr, new DynamicParameters()).Select(l => l.lid).ToList();
+                // Only the lid column is kept. A lid listed twice is processed once, at its first
+                // position, because the queries below already return everything stored for it.
+                var Vistlsit = SqlLiteUtil.GetList<V_visitors>(vistId, conStr, new DynamicParameters()).Select(l => l.lid).Distinct().ToList();
                 foreach (var visitorid in Vistlsit)
                 {
                     ChatRecordForHtml chatRecordForHtml = new ChatRecordForHtml();
                     string sql1 = $@"select * from {QuoteTableName("T_VisitInfo_" + cid)} where lid=@lid";
 
                     var visitors = SqlLiteUtil.GetList<V_visitors>(vistId, sql1, new DynamicParameters(new { lid = visitorid }));
+                    // Tracks belong to the lid and not to a single visit row. They are read with
+                    // the first visit row only, so that they are counted and listed once. Every
+                    // later row of the same lid works on an empty list.
+                    bool tracksRead = false;
                     foreach (var tt in visitors)
                     {
-                        // Keyed by the outer lid, not by tt, so every visit row under one lid
-                        // reads the same track rows again and adds them to the counters again.
-                        // Only kinds 0 and 3 are read.
-                        string tConnectStr = $@"select * from {QuoteTableName("T_Track_" + cid)} where visitorid=@visitorid and kind in (0,3)";
-                        List<TrackInfo> dataList = SqlLiteUtil.GetList<TrackInfo>(vistId, tConnectStr, new DynamicParameters(new { visitorid = visitorid }));
+                        List<TrackInfo> dataList = new List<TrackInfo>();
+                        if (!tracksRead)
+                        {
+                            // Only kinds 0 and 3 are read.
+                            string tConnectStr = $@"select * from {QuoteTableName("T_Track_" + cid)} where visitorid=@visitorid and kind in (0,3)";
+                            dataList = SqlLiteUtil.GetList<TrackInfo>(vistId, tConnectStr, new DynamicParameters(new { visitorid = visitorid }));
+                            tracksRead = true;
+                        }
 
                         // Each of the three try blocks logs and moves on. A failure while building
                         // the VisitorInfo therefore still lets the counters and the track list run
@@ -295,29 +303,22 @@
                                 }
                             }
 
-                            // .Value throws when the column is null, and the catch then skips the
-                            // rest of this block for the row. trackCount and the access counters
-                            // were already raised for its tracks.
-                            int startkindValue = tt.startkind.Value;
-                            int chatkindValue = tt.chatkind.Value;
-                            int endkindValue = tt.endkind.Value;
-
-                            // Counts visit rows that got past the .Value reads. This is the
+                            // A null kind is read as 0, so the row still takes part in every figure
+                            // below. A startkind or endkind of 0 raises no counter, and a chatkind
+                            // of 0 feeds OtherTypeCount.
+                            int startkindValue = tt.startkind.GetValueOrDefault();
+                            int chatkindValue = tt.chatkind.GetValueOrDefault();
+                            int endkindValue = tt.endkind.GetValueOrDefault();
+
+                            // Counts visit rows, whether or not their kinds are set. This is the
                             // divisor of AvgOperatorWordCount.
                             chatRecordCount++;
 
                             int cpv = NumUtil.GetInt(tt.cpv);
                             maxWordsCount = NumUtil.GetMaxInt(maxWordsCount, cpv);
-                            // Example: cpv values 5, 2, 8 give a max of 8. The min is first set to
-                            // 5 and then taken through GetMinInt for 2 and 8.
-                            if (minWordsCount == 0)
-                            {
-                                minWordsCount = cpv;
-                            }
-                            else
-                            {
-                                minWordsCount = NumUtil.GetMinInt(minWordsCount, cpv);
-                            }
+                            // Example: cpv values 5, 0, 8 give a max of 8 and a min of 5, in
+                            // whatever order the rows arrive.
+                            minWordsCount = GetMinPositive(minWordsCount, cpv);
 
                             // startkind 2 feeds RetransferCount, startkind 1 feeds OrderCount and
                             // endkind 1 feeds ValidChatCount.
@@ -388,7 +389,8 @@
                             MyWordsCount += wordsCount2;
 
                             otherSendWords = NumUtil.GetMaxInt(otherSendWords, wordsCount2);
-                            otherSendWordsNum = NumUtil.GetMinInt(otherSendWordsNum, wordsCount2);
+                            // Rows without words are passed over, as they are for workNum.
+                            otherSendWordsNum = GetMinPositive(otherSendWordsNum, wordsCount2);
                             if (wordsCount2 > 0) workNum++;
                         }
                         catch (Exception ex)
@@ -567,7 +569,8 @@
 
             html.ChatEffectiveTimes = workNum;
             html.AffectChatEffectiveTimes = trackCount;
-            // The largest and smallest cpv seen are stored in the ClickRateOperator fields.
+            // The largest cpv and the smallest positive cpv are stored in the ClickRateOperator
+            // fields.
             html.ClickRateOperatorCount = maxWordsCount;
             html.ClickRateOperatorSessionCount = minWordsCount;
             html.ClickRateTotalOperatorChatCount = chatRecordCount;
@@ -585,12 +588,10 @@
             html.VisitorChatLength = MyWordsCount;
             html.OperatorChatMaxLength = otherSendWords;
             html.OperatorChatLength = otherSendWordsNum;
-            // Integer division happens before Math.Round, so fractions are already lost. Example:
-            // 10 words over 3 gives "3".
-            html.AvgCharacterNumber = Math.Round((decimal)(successClickCount == 0 ? 0 : MyWordsCount / successClickCount)).ToString();
-            // Also integer division. Example: 7 tracks over 2 visit rows gives "3", and no rows
-            // gives "0".
-            html.AvgOperatorWordCount = Math.Round((decimal)(chatRecordCount == 0 ? 0 : trackCount / chatRecordCount)).ToString();
+            // Example: 11 words over 3 gives "4".
+            html.AvgCharacterNumber = FormatAverage(MyWordsCount, successClickCount);
+            // Example: 7 tracks over 2 visit rows gives "4", and no rows gives "0".
+            html.AvgOperatorWordCount = FormatAverage(trackCount, chatRecordCount);
 
             //会话轨迹
             result.TrackDataList = trackDataList;
@@ -604,6 +605,34 @@
             result.HtmlModel = html;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the current minimum and value, looking at positive values only.
+        /// A current minimum of 0 means that no positive value has been seen yet.
+        /// </summary>
+        private static int GetMinPositive(int currentMin, int value)
+        {
+            if (value <= 0)
+            {
+                return currentMin;
+            }
+
+            return currentMin == 0 ? value : Math.Min(currentMin, value);
+        }
+
+        /// <summary>
+        /// Divides total by count and rounds to the nearest whole number, with halves rounded away
+        /// from zero. A count of 0 gives "0".
+        /// </summary>
+        private static string FormatAverage(int total, int count)
+        {
+            if (count == 0)
+            {
+                return "0";
+            }
+
+            return Math.Round((decimal)total / count, MidpointRounding.AwayFromZero).ToString();
         }
 
         /// <summary>
